When a connection attempt fails and the window asks the smart connect service for candidates again, the order it returns is the same as before. A preferred server that has just failed still heads the list and still fills the first probe batch, so the user waits on it once more. Callers should be able to tell ordering and batching which profile links failed recently, and have those profiles come after all others. They must stay available as a last resort. Callers that supply nothing keep today's results, and picking the best from probe results does not change.

OrderProfiles sorts by the country bucket first, then by the preference bucket, then by display name and network badge. BuildProbeBatches sorts the same way and groups on a combined number built from the same two buckets. Every input to that ranking is a fixed property of the profile or the user: where the server is, whether it is the preferred one, what it is called. Nothing in it reflects what happened a moment ago, so two calls with the same profiles give the same answer even if the first candidate has just turned out to be dead.

The preferred profile makes this worst. An exact link match gets preference bucket 0, and GroupBy makes one batch per combined number, so the preferred profile normally sits in a batch by itself ahead of the others in its country bucket. A caller that works through batches in order probably waits for that lone probe to time out before it tries anything else, and it does so again on every retry.

Take three non-reserve profiles, no user country, and A as the preferred one. B shares A's server group and C is unrelated. All country buckets are 0, so the combined numbers are 0 for A, 1 for B and 2 for C, and the batches come out as A, then B, then C. If A has just failed, the present code still returns A first. With A's link passed as a recent failure, A's number becomes 100, B and C keep 1 and 2, and the batches are B, then C, then A. OrderProfiles gives B, C, A as well.

I want the failure to outrank both existing buckets. Placing it between country and preference would leave a failed foreign server ahead of a healthy one in country bucket 2, and that is the same wait in another form. So it becomes the first sort key, and the country key moves to ThenBy. In the combined number it has to carry more weight than the rest put together. Preference goes up to 3, and if the country bucket also stops at 3, the largest present value is 33, so a factor of 100 leaves no overlap. The batching relies on that number rising along with the sort, and this keeps it true.

Filtering the failed profiles out would be simpler, but a failure can be a brief network problem on the user's side. If every server failed while the connection was down, filtering would leave nothing to try. With demotion, when all links are marked as failed, every profile moves by the same amount, and both the order and the grouping come out exactly as they do with none marked. That degenerate case therefore needs no special branch.

The service could also remember failures itself, but then it would need rules for when a failure stops being recent and when to forget it. MainWindow keeps one instance in a field, created with a plain new(), so any such memory would last as long as the window does. Passing the links on each call leaves that decision with the code that sees the connection fail, and the ranking stays a function of its arguments. The window still has to start supplying the links before a user notices anything.

For identity I use the link and compare it ordinally, because the preference rule already speaks of an exact link match. Two profiles on the same server with different links count as separate, so the failure of one does not demote the other. That is deliberate, since another profile in the same group may work where the first one does not. A link in the collection that matches no profile has no effect.

ExcludeDomesticExits still runs before the sort and knows nothing of failures. For a user whose country is "ru", a failed foreign server therefore still keeps the Moscow profiles out of the result. I leave that alone, because the drop is a choice about which exits to offer, and a recent failure should not quietly reverse it.

Choosing among probe results takes no failure input. A probe that has just succeeded is newer evidence than an earlier failure, so demoting that profile would be wrong. The header comment should say so, because otherwise a reader may expect all three public ranking methods to behave alike. The new parameter goes last and defaults to null, which puts every profile in failure bucket 0 and leaves the existing sort keys to decide, so current calls compile and return what they return now.

Tests should pin down the A, B, C case for both methods, with the batch count still at three and A in the last batch. Another should mark every link as failed and expect the same batches as with none marked. A third should use a user country with a failed foreign profile and a healthy one in the user's own country: the healthy one must come first even though its country bucket is higher. Finally, omitting the argument and passing an empty collection should give identical results.

@@ -3,7 +3,9 @@
  * and picks the best one from probe results. Every path drops gaming profiles. For a user whose
  * country code is "ru", it also drops profiles matching "moscow" or "моск", unless only such
  * profiles remain. Ordering uses a country bucket, then a bucket relative to the preferred
- * profile, then names. Choosing among probe results inserts measured latency before the name.
+ * profile, then names. Callers may also pass links that failed recently: ordering and batching
+ * then place those profiles behind all others without dropping them. Choosing among probe results
+ * inserts measured latency before the name and takes no account of earlier failures.
  */
 using windows_clementine.Models;
 
@@ -14,14 +16,18 @@
     public IReadOnlyList<VlessProfile> OrderProfiles(
         IReadOnlyCollection<VlessProfile> profiles,
         string? preferredProfileId,
-        string? userCountryCode = null)
+        string? userCountryCode = null,
+        IReadOnlyCollection<string>? recentlyFailedLinks = null)
     {
         // When resolution yields null, the preference bucket only places non-reserve profiles
         // ahead of reserve ones.
         var preferredProfile = ResolvePreferredProfile(profiles, preferredProfileId);
 
+        // A recent failure outweighs country and preference, so even the preferred profile moves
+        // behind every profile that has not failed.
         return ExcludeDomesticExits(profiles, userCountryCode)
-            .OrderBy(profile => GetCountryPriorityBucket(profile, userCountryCode))
+            .OrderBy(profile => GetRecentFailureBucket(profile, recentlyFailedLinks))
+            .ThenBy(profile => GetCountryPriorityBucket(profile, userCountryCode))
             .ThenBy(profile => GetPreferencePriorityBucket(profile, preferredProfile))
             .ThenBy(profile => profile.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(profile => profile.NetworkBadge, StringComparer.OrdinalIgnoreCase)
@@ -57,17 +63,24 @@
     public IReadOnlyList<IReadOnlyList<VlessProfile>> BuildProbeBatches(
         IReadOnlyCollection<VlessProfile> profiles,
         VlessProfile? preferredProfile,
-        string? userCountryCode = null)
+        string? userCountryCode = null,
+        IReadOnlyCollection<string>? recentlyFailedLinks = null)
     {
         // GroupBy keeps first-seen order, and the combined bucket rises with the sort, so batches
         // come out highest priority first; for example, bucket 2 (country 0, preference 2)
-        // precedes bucket 10 (country 1, preference 0).
+        // precedes bucket 10 (country 1, preference 0). Recently failed profiles never share a
+        // batch with the others and fill the last batches.
         return ExcludeDomesticExits(profiles, userCountryCode)
-            .OrderBy(profile => GetCountryPriorityBucket(profile, userCountryCode))
+            .OrderBy(profile => GetRecentFailureBucket(profile, recentlyFailedLinks))
+            .ThenBy(profile => GetCountryPriorityBucket(profile, userCountryCode))
             .ThenBy(profile => GetPreferencePriorityBucket(profile, preferredProfile))
             .ThenBy(profile => profile.DisplayName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(profile => profile.NetworkBadge, StringComparer.OrdinalIgnoreCase)
-            .GroupBy(profile => GetCombinedPriorityBucket(profile, preferredProfile, userCountryCode))
+            .GroupBy(profile => GetCombinedPriorityBucket(
+                profile,
+                preferredProfile,
+                userCountryCode,
+                recentlyFailedLinks))
             .Select(group => (IReadOnlyList<VlessProfile>)group.ToArray())
             .ToArray();
     }
@@ -77,12 +90,19 @@
         return NodeLinkIdentity.FindInList(profiles, preferredProfileId);
     }
 
-    private static int GetCombinedPriorityBucket(VlessProfile profile, VlessProfile? preferredProfile, string? userCountryCode)
+    private static int GetCombinedPriorityBucket(
+        VlessProfile profile,
+        VlessProfile? preferredProfile,
+        string? userCountryCode,
+        IReadOnlyCollection<string>? recentlyFailedLinks)
     {
         // Preference buckets range 0 to 3, so multiplying the country bucket by 10 keeps the two
         // from overlapping: country 0 with preference 3 gives 3, country 2 with preference 0 gives
-        // 20.
-        return GetCountryPriorityBucket(profile, userCountryCode) * 10 + GetPreferencePriorityBucket(profile, preferredProfile);
+        // 20. Country buckets also end at 3, so those two add up to 33 at most and a recent
+        // failure, worth 100, always lands behind them.
+        return GetRecentFailureBucket(profile, recentlyFailedLinks) * 100
+            + GetCountryPriorityBucket(profile, userCountryCode) * 10
+            + GetPreferencePriorityBucket(profile, preferredProfile);
     }
 
     /// <summary>
@@ -154,6 +174,22 @@
         // "Moscow-2" matches too.
         return value.Contains("moscow", StringComparison.OrdinalIgnoreCase)
             || value.Contains("моск", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Lower sorts first. A profile whose exact link is among the recently failed ones gets 1, any
+    /// other profile 0. Without such links all profiles tie at 0.
+    /// </summary>
+    private static int GetRecentFailureBucket(VlessProfile profile, IReadOnlyCollection<string>? recentlyFailedLinks)
+    {
+        if (recentlyFailedLinks is null)
+        {
+            return 0;
+        }
+
+        return recentlyFailedLinks.Any(link => string.Equals(link, profile.OriginalLink, StringComparison.Ordinal))
+            ? 1
+            : 0;
     }
 
     /// <summary>
